Once the gift box intro finishes, the bonus waits for the player to choose a chest. The spoken prompt plays once during the intro, and after that the waiting state does nothing, so a player who missed it may not realise a choice is expected. While the bonus waits, it should periodically draw attention to the info panel and the chests, repeating the spoken prompt now and then without nagging. No chest may be favoured, a pick must end the hint cleanly, and insta mode must stay as it is. Callers can switch this off through a public `bIdleHintsEnabled`, on by default.

The gap is in `UpdateBonus`. When the intro is over, the first branch turns the prize buttons on and sets `iBonusSubstate` to 1. The next branch, for substate 1, contains only a comment pointing at `HandlePickClick`. Nothing else happens there, so until a button fires, every call passes through an empty body.

The spoken request to choose a box is queued in `InitBonus`, 200 ms after the time the cheat texts begin to fade, and it is a one-shot sound. A player who looks away at that moment, or has the volume down, gets no second request from this branch however long the wait lasts. The round cannot move on without a pick, so this is the one point where the bonus depends wholly on the player understanding what is wanted.

I want a hint that plays while substate 1 is idle. It gives the info panel a small swell, runs the same swell across the chests one after another, and sometimes repeats the voice line. Everything it needs is already used by this class: `QueueScale` animates the streak icons on a pick, and `QueuePlaySound` on `pSprite_SoundDummy` plays the prompt.

For the clock, the obvious candidate is `pSprite_StreakDummy`, because every branch already waits on it. I decide against that. An eight-second dummy action left on its queue would still be pending when the player picks, and substate 4 would wait for it before counting, so a quick pick would be punished with a long pause. A plain timestamp compared with `PhantomUtil.PhantomGetTimeMS()` has no such side effect, and the pick path owes it nothing.

I also rule out a new substate for hinting. `iBonusSubstate` is public, so other code probably reads it, and `HandlePickClick` accepts a pick only when the value is exactly 1. Staying in substate 1 during a hint means a chest can be chosen at any instant, including halfway through the animation.

The pacing is a first hint after 8000 ms and then one every 12000 ms. The voice goes with the first hint and every third one after it, so it is heard at 8, 44 and 80 seconds while the motion comes more often. The next deadline is counted from the moment a hint plays, not from the previous deadline. If the clock jumps because the game was suspended, the player gets a single hint on return and not a burst of overdue ones.

Take a wait that begins at clock time 100000 with ten chests. Under the present lines, calls at 108000, 120000 and any later time do nothing at all. Under the new ones, the call at 108000 queues the prompt, the panel swell and the chest wave. Chest 0 grows from 1.0 to 1.12 and back between 108000 and 108300, and chest 9 does so between 108900 and 109200. The next hint falls at 120000, long after the wave has finished, so two waves never overlap.

The wave must not say anything about the prizes. It visits the chests in index order with the same size and timing for each, and it never reads the prize codes. A random chest, or only a few of them, might look like a recommendation, which would be wrong in a pick-one bonus. A full sweep says only that any of them can be chosen.

The delicate case is a pick in the middle of a wave. Suppose the player picks at 108450 in the example above. Chest 4 is then partly enlarged and chests 5 to 9 still have swells queued. If I left those in place, the unpicked chests would keep bobbing while the picked one opens. So the first thing an accepted pick does is cancel the hint: it clears the action queues of the panel and the chests and sets their scale back to 1. This has to come before the opening animation is queued, or the clear would throw that away too.

Clearing a queue is only safe when it holds nothing but swells. The chests' intro fades use the same queues, so I clear only when at least one hint has played. By then eight seconds have passed since the intro ended, and the fades are done as long as rendering runs every frame as it should. A player who picks quickly never triggers the clear at all. Setting the scale to 1 assumes that is the natural size of these sprites, which is probably so, since the streak icons also settle at 1.

`InitBonus` gets the same cancellation before it builds new sprites. Normally the pick has already reset the hint, so the call does nothing. If a caller starts a round while another is still waiting, though, the info panel sprite is reused and might be caught half enlarged, and the count of hints played would leak into the new round and shift the voice pattern.

Insta mode needs no special check. The comment beside the first branch says the pick is made at once and the state goes from 1 to 4 within the same call. The timer is armed and then abandoned, and the waiting branch is never entered. Existing use drives an insta round with `InitBonus(4, 100000, 1)`, expects it to end within twenty steps and expects a prize of 5. None of that involves the hint, so it keeps its outcome.

The off switch sits beside `bCheatPickem`, as another public flag the caller sets directly. It defaults to true because the hint is the point of the work, but a caller that wants a still or quiet screen can turn it off. While it is off, the waiting branch keeps moving the deadline eight seconds ahead. Turning it on again during a long wait therefore gives a full quiet period first, not an immediate hint. Swells already queued when the flag goes off simply finish and return to normal size, which looks better than a snap.

The prompt is now needed in two places, so one small helper owns the choice of sample, and the intro keeps its timing of 200 ms after the cheat fades start. A test with a controllable clock should pin down a few things. There should be no scale action just before 8000 ms and one swell per chest at that point. The voice should come on the first and fourth hints but not on the second or third. After a pick in mid-wave, every chest should be back at scale 1 with no swell pending. With the flag off, nothing should be queued however long the wait lasts.

@@ -7,6 +7,10 @@
  * pSprite_StreakDummy's queued timing actions complete. HandlePickClick, fired by a chest button
  * or by a random pick in insta mode, moves 1 to 4. The public flags bShouldAppendMeter and
  * bShouldEndBonus signal the caller.
+ *
+ * While substate 1 waits for a pick, an idle hint plays from time to time: the info panel and then
+ * every chest in turn swell briefly, and some hints repeat the spoken prompt. The hint never
+ * changes iBonusSubstate, so a pick is accepted at any moment and cuts the hint short.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SpinStreak.Progressive {
     using System;
@@ -14,6 +18,39 @@
     using UnityEngine;
 
     public class SpinStreakGiftBoxPickem {
+        /// <summary>
+        /// Quiet time in substate 1 before the first idle hint of a round plays.
+        /// </summary>
+        protected const float IDLE_HINT_FIRST_DELAY_MS = 8000f;
+        /// <summary>
+        /// Time from the start of one idle hint to the start of the next. It has to stay longer
+        /// than a whole wave over the chests, so that two waves never overlap.
+        /// </summary>
+        protected const float IDLE_HINT_REPEAT_DELAY_MS = 12000f;
+        /// <summary>
+        /// The spoken prompt goes with the first hint and then with every third one; the hints in
+        /// between are motion only.
+        /// </summary>
+        protected const int IDLE_HINT_VOICE_INTERVAL = 3;
+        /// <summary>
+        /// Delay between the swell of one chest and the swell of the next.
+        /// </summary>
+        protected const float IDLE_HINT_CHEST_STAGGER_MS = 100f;
+        /// <summary>
+        /// Duration of each half of a swell: once for growing, once for shrinking back.
+        /// </summary>
+        protected const float IDLE_HINT_HALF_PULSE_MS = 150f;
+        /// <summary>
+        /// Largest scale reached by a chest. It is the same for every chest, so the hint gives
+        /// nothing away about the prizes.
+        /// </summary>
+        protected const float IDLE_HINT_CHEST_SCALE = 1.12f;
+        /// <summary>
+        /// Largest scale reached by the info panel; smaller than for the chests, as the panel
+        /// itself is larger.
+        /// </summary>
+        protected const float IDLE_HINT_INFO_SCALE = 1.05f;
+
         protected HydraSpinStreakProgressiveAssetMap pAssetMap_SSP;
         protected HydraBaseAssetMap pAssetMap_Base;
         protected HydraSpinStreakProgressiveCelebrations pSlotCelebrationManager;
@@ -70,6 +107,17 @@
         protected int iStreaksAtStart = -99;
         protected int iCurrentStreaks = -99;
         /// <summary>
+        /// Idle hints played since the current wait began. Above zero it also means that chests
+        /// and info panel may still have swells queued, which StopIdleHint then removes.
+        /// </summary>
+        protected int iIdleHintsPlayed;
+        /// <summary>
+        /// Clock time in milliseconds at which the next idle hint is due. It is kept apart from
+        /// pSprite_StreakDummy on purpose: a pending dummy action would hold up substate 4 after
+        /// an early pick.
+        /// </summary>
+        protected float fNextIdleHintTime;
+        /// <summary>
         /// Set true on each counting step in substate 4 and false once the count reaches its
         /// target.
         /// </summary>
@@ -90,6 +138,13 @@
         /// in either way.
         /// </summary>
         public bool bCheatPickem;
+
+        /// <summary>
+        /// When false, no idle hint starts while the bonus waits for a pick. It may be changed at
+        /// any time; a hint that is already running plays to its end, and switching the hints back
+        /// on starts with a full quiet period.
+        /// </summary>
+        public bool bIdleHintsEnabled = true;
 
         /// <summary>
         /// Registers the free-spins listeners that OnDestroy removes, builds every sprite from the
@@ -303,6 +358,9 @@
             float currentTime = PhantomUtil.PhantomGetTimeMS();
 
             this.iBonusSubstate = 0; //Init.
+            // Normally the last pick has done this already. It matters when a round is started
+            // while another one still waits, because the info panel sprite is reused.
+            this.StopIdleHint();
             // Rebuilds the sprite lists, since substate 6 of the previous round emptied them.
             this.CreatePrizeSprites();
             // iStreaksAtStart has to be set before SetupPrizeTextSprites, which subtracts it when
@@ -359,7 +417,7 @@
                     // set.
                     this.pList_CheatSprites.At(i).QueueFade(currentTime, 0.0f, 0.5f, 250);
                 }
-                this.pSprite_SoundDummy.QueuePlaySound(currentTime + 200, this.pAssetMap_SSP.pSample_en_US_SELECT_A_GIFT_BOX_RUBY_OR_EMERALD_1, false);
+                this.QueueSelectPrompt(currentTime + 200);
                 currentTime += 500;
                 // This 10 ms dummy action ends the wait for substate 0. In insta mode nothing is
                 // queued, so UpdateBonus can leave substate 0 without delay.
@@ -380,8 +438,98 @@
         }
 
         /// <summary>
+        /// Queues the spoken request to select a gift box at fTime. Used by the intro and by the
+        /// idle hint.
+        /// </summary>
+        protected void QueueSelectPrompt(float fTime) {
+            this.pSprite_SoundDummy.QueuePlaySound(fTime, this.pAssetMap_SSP.pSample_en_US_SELECT_A_GIFT_BOX_RUBY_OR_EMERALD_1, false);
+        }
+
+        /// <summary>
+        /// Makes the next idle hint due fDelay milliseconds from now.
+        /// </summary>
+        protected void ArmIdleHint(float fDelay) {
+            this.fNextIdleHintTime = PhantomUtil.PhantomGetTimeMS() + fDelay;
+        }
+
+        /// <summary>
+        /// Called on every UpdateBonus pass that waits for a pick; plays a hint once it is due.
+        /// </summary>
+        protected void UpdateIdleHint() {
+            if (!this.bIdleHintsEnabled) {
+                // Keeps the due time ahead of the clock, so that enabling the hints again in the
+                // middle of a long wait does not fire one at once.
+                this.ArmIdleHint(IDLE_HINT_FIRST_DELAY_MS);
+                return;
+            }
+
+            float currentTime = PhantomUtil.PhantomGetTimeMS();
+            if (currentTime < this.fNextIdleHintTime) {
+                return;
+            }
+
+            this.PlayIdleHint(currentTime);
+            // Counted from now and not from the missed due time, so a jump of the clock leads to
+            // one hint and not to a burst of them.
+            this.ArmIdleHint(IDLE_HINT_REPEAT_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Queues one hint starting at fTime: the info panel swells first, together with chest 0,
+        /// and the other chests follow in index order. The prize codes are never looked at, and
+        /// every chest gets the same swell.
+        /// </summary>
+        protected void PlayIdleHint(float fTime) {
+            // With an interval of 3 the voice is heard on hints 1, 4, 7 and so on.
+            if (this.iIdleHintsPlayed % IDLE_HINT_VOICE_INTERVAL == 0) {
+                this.QueueSelectPrompt(fTime);
+            }
+            this.iIdleHintsPlayed++;
+
+            this.QueuePulse(this.pSprite_GiftBoxInfo, fTime, IDLE_HINT_INFO_SCALE);
+            for (int i = 0; i < this.pList_ChestSprites.Size(); i++) {
+                this.QueuePulse(this.pList_ChestSprites.At(i),
+                                fTime + i * IDLE_HINT_CHEST_STAGGER_MS,
+                                IDLE_HINT_CHEST_SCALE);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single swell on pSprite: from normal size up to fPeakScale and back again.
+        /// </summary>
+        protected void QueuePulse(PhantomSprite pSprite, float fTime, float fPeakScale) {
+            pSprite.QueueScale(fTime, 1.0f, fPeakScale, IDLE_HINT_HALF_PULSE_MS);
+            pSprite.QueueScale(fTime + IDLE_HINT_HALF_PULSE_MS, fPeakScale, 1.0f, IDLE_HINT_HALF_PULSE_MS);
+        }
+
+        /// <summary>
+        /// Cuts a running hint short and forgets the hints played so far. The queues are touched
+        /// only if a hint has played: before that they may still hold the intro fades, while after
+        /// it they hold nothing but swells.
+        /// </summary>
+        protected void StopIdleHint() {
+            if (this.iIdleHintsPlayed > 0) {
+                this.CancelPulse(this.pSprite_GiftBoxInfo);
+                for (int i = 0; i < this.pList_ChestSprites.Size(); i++) {
+                    this.CancelPulse(this.pList_ChestSprites.At(i));
+                }
+            }
+            this.iIdleHintsPlayed = 0;
+        }
+
+        /// <summary>
+        /// Drops the queued swells of pSprite and puts it back to normal size, as it may have been
+        /// caught halfway through one.
+        /// </summary>
+        protected void CancelPulse(PhantomSprite pSprite) {
+            pSprite.ClearActionsQueue();
+            pSprite.SetScale(1.0f);
+        }
+
+        /// <summary>
         /// Resolves a pick. Only substate 1 accepts it, and the palette is switched off at the end,
-        /// so later clicks are ignored. Outside insta mode it opens the picked chest and shows its
+        /// so later clicks are ignored. An idle hint that is still running is stopped before
+        /// anything else is queued. Outside insta mode it opens the picked chest and shows its
         /// prize and streak icon at once. Two seconds later it reveals the other chests in grey,
         /// then queues a 1000 ms dummy action, so substate 4 waits about three seconds.
         /// </summary>
@@ -392,6 +540,10 @@
                 int buttonNumber = be.eventID;
                 float currentTime = PhantomUtil.PhantomGetTimeMS();
                 this.iCurrentButtonPicked = buttonNumber;
+
+                // Has to come before the chest animations below are queued, because it clears the
+                // chests' action queues.
+                this.StopIdleHint();
 
                 if (!bInstaSpinsEnabled) {
 
@@ -466,7 +618,7 @@
         /// <summary>
         /// Advances the state machine once per call. Every branch first requires
         /// pSprite_StreakDummy to have no pending actions, so the delays queued in each step set
-        /// the pace.
+        /// the pace. Only the idle hint of substate 1 keeps its own time, in fNextIdleHintTime.
         /// </summary>
         public void UpdateBonus() {
             //Open Panel Sequence Done.
@@ -475,6 +627,8 @@
                 // state moves straight from 1 to 4 within this call.
                 this.pPalette_PrizeButtons.SetActive(true);
                 this.iBonusSubstate = 1;
+                // The wait for a pick begins here, and with it the quiet time before a hint.
+                this.ArmIdleHint(IDLE_HINT_FIRST_DELAY_MS);
 
                 if (bInstaSpinsEnabled) {
                     ButtonEvent randomBe = new ButtonEvent();
@@ -485,7 +639,9 @@
                 }
             }           //Pick Chest State, Wait Here Until SpinStreakManager Hope To See a ButtonPress.
             else if (this.iBonusSubstate == 1 && this.pSprite_StreakDummy.ActionsComplete()) {
-                //Look at the above function this.HandlePickClick() for the remaining coded functionality for this.iBonusSubstate == 1.
+                //Look at the above function this.HandlePickClick() for how this.iBonusSubstate == 1 is left.
+                //Until then, only remind the player now and then that a pick is expected.
+                this.UpdateIdleHint();
             }
             //Chest Picked By the User has been Revealed & 1 Second Elapsed.
             else if (this.iBonusSubstate == 4 && this.pSprite_StreakDummy.ActionsComplete()) {
